When a level's picture card is missing its image name, title or details, players still get a card with a placeholder icon and the text "配置有未添项", which is a configuration message. Designers need a way to hide such incomplete cards for release builds, while keeping today's placeholder behaviour as the default.

Today `ifpicShow` opens the picture card only at difficulty 0, and only when the level has a `pictureshow` object. If any of `pictureName`, `details` or `detailtitle` equals `string.Empty`, the card still opens. It uses the sprite "ICON_GS_35" and puts "配置有未添项" in both labels. That helps while levels are being authored, but a shipped level with one forgotten field shows players a message about missing configuration. There is no switch to turn this off.

I want an inspector option on the controller, `showIncompletePictureCard`, defaulting to true so current scenes behave exactly as before. When it is false, the incomplete case skips the card: it neither sets the sprite or labels nor activates `pictureshow`, and it logs a warning so the authoring gap is not silent. I could instead fall back to whichever fields are present. But a card with a blank title or an unnamed sprite looks broken, and the code already treats the three fields as a set. Skipping the card matches what happens for levels that have no `pictureshow` at all. While reworking this block I read the `PictureShowData` once into a local, instead of repeating the long `GetComponent` chain six times. This does not change what is read.

Edge cases: `picShowed` is still set before the checks, so a skipped card is not retried on later frames. `pictureshow` stays inactive, so the later countdown logic, which probably waits for `picShowed && !pictureshow.activeInHierarchy`, shows `timeD` right away, just as it does for levels without a card. Complete configurations take the unchanged else branch whatever the option says. The comment that describes the placeholder has to mention the new exception.

Example: a difficulty-0 level whose card has `pictureName` "" and a filled title and details. Now, and with the option left true, the card opens with "ICON_GS_35" and the placeholder text. With the option false, `pictureshow` stays inactive and a warning is logged. A test should pin both settings for that case. It should also check that a fully filled card shows its own sprite and texts under either setting.

@@ -61,6 +61,11 @@
     public GameObject FreezeBtn;
     public GameObject AtomBtn;
     public GameObject OncePackage;
+    /// <summary>
+    /// When false, a picture card with an empty name, title or details is not shown at all,
+    /// instead of showing the placeholder sprite and text.
+    /// </summary>
+    public bool showIncompletePictureCard = true;
     #endregion
     #region toberemoved1
 
@@ -139,22 +144,31 @@
                 // object.
                 if (MainLevelSelect.sCurMainLevelDiff == 0)
                 {
+                    PictureShowData picData = GameManager.Instance.curLevel.GetComponent<LevelData>().pictureshow.GetComponent<PictureShowData>();
                     // If any of the three text fields is empty, a placeholder sprite and
-                    // placeholder text are shown instead of the level's data.
-                    if (GameManager.Instance.curLevel.GetComponent<LevelData>().pictureshow.GetComponent<PictureShowData>().pictureName == string.Empty
-                        || GameManager.Instance.curLevel.GetComponent<LevelData>().pictureshow.GetComponent<PictureShowData>().details == string.Empty
-                        || GameManager.Instance.curLevel.GetComponent<LevelData>().pictureshow.GetComponent<PictureShowData>().detailtitle == string.Empty)
+                    // placeholder text are shown instead of the level's data, unless
+                    // showIncompletePictureCard is off, in which case no card is shown.
+                    if (picData.pictureName == string.Empty
+                        || picData.details == string.Empty
+                        || picData.detailtitle == string.Empty)
                     {
-                        pictureshowImage.spriteName = "ICON_GS_35";
-                        pictureshowLabelTitle.text = "配置有未添项";
-                        pictureshowLabelDetails.text = "配置有未添项";
-                        pictureshow.SetActive(true);
+                        if (showIncompletePictureCard)
+                        {
+                            pictureshowImage.spriteName = "ICON_GS_35";
+                            pictureshowLabelTitle.text = "配置有未添项";
+                            pictureshowLabelDetails.text = "配置有未添项";
+                            pictureshow.SetActive(true);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("incomplete pictureshow config, card skipped");
+                        }
                     }
                     else
                     {
-                        pictureshowImage.spriteName = GameManager.Instance.curLevel.GetComponent<LevelData>().pictureshow.GetComponent<PictureShowData>().pictureName;
-                        pictureshowLabelTitle.text = GameManager.Instance.curLevel.GetComponent<LevelData>().pictureshow.GetComponent<PictureShowData>().detailtitle; 
-                        pictureshowLabelDetails.text = GameManager.Instance.curLevel.GetComponent<LevelData>().pictureshow.GetComponent<PictureShowData>().details;
+                        pictureshowImage.spriteName = picData.pictureName;
+                        pictureshowLabelTitle.text = picData.detailtitle; 
+                        pictureshowLabelDetails.text = picData.details;
                         pictureshow.SetActive(true);
                     }
                 }
